Whenever Depth on the water depth buffer is set to a far-off value, the rendered water jumps there in a single frame. Scripts that want a gradual rise or fall have to interpolate the value themselves. Let designers set, per buffer, how fast the rendered depth may move towards the requested one. It should be off by default so existing scenes look the same. Depth must keep returning the requested value, the rendered depth should be readable too, and a script must be able to ask for an immediate jump when a glide would look wrong.

The header comment describes the job of this class: it caches its values each frame and writes them to the material. For depth, the caching step is a direct comparison of _depth with the Depth property, so whatever a script assigns becomes the cached value on the next pass. Nothing sits between the requested depth and the rendered one, and that is why a large assignment shows up as a pop.

Callers use the property in two ways. The water platform area lerps Depth itself over time, while the water cloud job simply assigns -2f. The first pays for its smoothness with its own interpolation code, and the second probably gets an abrupt drop. A rate limit inside the buffer serves the second kind without each script growing its own lerp.

The important decision is where the smoothing lives. I could make the Depth setter gradual, but the platform area reads Depth back and compares it with its minimum and maximum to decide its state. A getter that lags behind the last assignment would disturb those comparisons. So Depth stays the requested value, exactly as assigned, and only the cached _depth moves gradually. DisplayedDepth exposes that cached value for code that cares about what is on screen.

I prefer a constant speed with Mathf.MoveTowards over a lerp factor. A lerp by a fraction each frame depends on frame rate and only creeps towards its end, which would keep marking the block dirty for a long time. MoveTowards lands on the target exactly, and after that the cached and requested values are equal. The unit, depth units per second, is also easy to explain in a tooltip. DepthChangeSpeed defaults to zero, meaning no limit, and negative values are raised to zero next to the existing clamping of the other values.

Take a cached depth of 0.5 and an assignment of -2. At present the next pass compares 0.5 with -2 and takes -2 whole. With a speed of 5 and a frame of 0.02 seconds, the step is 0.1, so the first pass gives 0.4, the next 0.3, and -2 is reached after about half a second. With the speed left at 0, the first pass still gives -2, the same as now.

The start needs care. _depth is initialised to 0.5 whatever the scene has stored in Depth, so a buffer saved with a depth of 3 would visibly glide up from 0.5 as the scene opens. The _snapDepth flag therefore begins as true, and the first pass takes Depth directly. The same flag gives scripts their immediate jump: SnapDepth sets it, the next pass consumes it, and later changes glide again. That suits a respawn or a camera cut, where a glide would look wrong.

Outside play mode I skip the glide, because a designer dragging the depth in the inspector expects the result at once and frame time is not dependable there. During play the step uses Time.deltaTime, so a paused time scale holds the water still, which seems right for a gameplay effect. Two things in the base class still have to be checked: that the validation pass runs once per frame, since a second run would double the speed, and that the float comparison has no tolerance wide enough to swallow a very small step.

A test should pin down that with zero speed the displayed depth equals Depth after one pass, and that with a positive speed it moves by no more than speed times frame time and stops exactly on the target without overshooting. It should also cover the first pass with a stored depth other than 0.5, a SnapDepth call in the middle of a glide, and a target reversed halfway. In each of these Depth itself must read back what was assigned. Setting the speed to zero during a glide should finish it on the next pass.

@@ -1,6 +1,7 @@
 /*
  * Water depth buffer that caches depth, hue, amount and blend mode each frame and writes them to
- * the WaterDepth buffer material, with the blend mode sent as an integer.
+ * the WaterDepth buffer material, with the blend mode sent as an integer. The cached depth can
+ * optionally glide towards the requested Depth instead of jumping to it.
  */
 namespace TalviNex.EntityEnvironmentVFX.ShaderController.Buffer
 {
@@ -14,6 +15,16 @@
         [field: SerializeField]
         [field: FormerlySerializedAs("_depth")]
         public float Depth { get; set; } = 0.5f;
+
+        [field: SerializeField]
+        [field: Tooltip("Depth units per second the rendered depth may move towards Depth. 0 applies Depth at once.")]
+        public float DepthChangeSpeed { get; set; } = 0f;
+
+        /// <summary>
+        /// Depth currently used for rendering. Differs from Depth only while a glide is running
+        /// or before a new value has been picked up.
+        /// </summary>
+        public float DisplayedDepth => _depth;
 
         [field: SerializeField]
         [field: FormerlySerializedAs("_hue")]
@@ -34,6 +45,9 @@
         private float _amount;
         private WaterDepthBlendMode _blendMode;
 
+        // Starts as true so the first pass takes the stored Depth instead of gliding from the default.
+        private bool _snapDepth = true;
+
         protected override void OnValidatePropertiesChanged()
         {
             Hue = Mathf.Clamp01(Hue);
@@ -41,7 +55,9 @@
             // of 1 is stored as 0.999; Hue is kept within 0 to 1.
             Amount = Mathf.Clamp(Amount, 0f, 0.999f);
 
-            ValidatePropertyChanged(ref _depth, Depth);
+            DepthChangeSpeed = Mathf.Max(0f, DepthChangeSpeed);
+
+            ValidatePropertyChanged(ref _depth, GetNextDepth());
             ValidatePropertyChanged(ref _hue, Hue);
             ValidatePropertyChanged(ref _amount, Amount);
             ValidatePropertyChanged(ref _blendMode, BlendMode);
@@ -53,6 +69,31 @@
             properties.SetFloat("_Hue", _hue);
             properties.SetFloat("_Amount", _amount);
             properties.SetInt("_BlendMode", (int)_blendMode); // 셰이더 호환!!
+        }
+
+        /// <summary>
+        /// Makes the rendered depth jump to Depth on the next pass, ignoring DepthChangeSpeed once.
+        /// </summary>
+        public void SnapDepth()
+        {
+            _snapDepth = true;
+        }
+
+        /// <summary>
+        /// Returns the depth to cache in this pass: Depth itself, or one step towards it when
+        /// DepthChangeSpeed limits the change. Outside play mode Depth is always taken directly.
+        /// </summary>
+        private float GetNextDepth()
+        {
+            bool applyAtOnce = _snapDepth || DepthChangeSpeed <= 0f || !Application.isPlaying;
+            _snapDepth = false;
+
+            if (applyAtOnce)
+            {
+                return Depth;
+            }
+
+            return Mathf.MoveTowards(_depth, Depth, DepthChangeSpeed * Time.deltaTime);
         }
 
         /// <summary>
